The wood trip rolls no haul when the saved forest level is outside 1 to 10. That covers a missing key, which reads as 0, and any level above 10. The player then gets whatever WoodPlus holds from the Inspector. Such levels should give the nearest valid level's haul.

Start reads ForestLevel straight from PlayerPrefs, and Update rolls WoodPlus through ten separate checks, one per level from 1 to 10. The comment above those checks says a level outside that span, such as the 0 a missing key gives, leaves WoodPlus at its Inspector value. A fresh player with no ForestLevel key, or a player whose level has been raised past 10, finishes the countdown and is shown "+" plus that leftover value. Most likely that is "+0 WOOD", and OkeyResurs then adds it to the stock.

I want such levels pulled into the table's span when Start loads them: anything below 1 becomes 1, and anything above 10 becomes 10. I could add an eleventh fallback branch after the level-10 check instead. That would still leave the meaning of 0 undecided, and it would spread the bounds over two places. Clamping once in Start keeps the roll table as it is and gives every later reader of ForestLevel a value the table covers. ForestLevel is only read here and never written back, so nothing saved changes.

Nothing changes for levels 1 to 10. The only other thing to fix is the comment above the roll, which would now be wrong. It should say that Start keeps the level within 1 to 10, so one row always sets WoodPlus. A test should pin both ends. A missing key should roll between 1 and 4, because the upper bound of Random.Range is exclusive. A stored 15 should roll between 15 and 39. A stored 5 should still roll between 5 and 14.

Take ForestLevel 0. Today no row matches and WoodText shows the Inspector's WoodPlus, for example "+0 WOOD". With the clamp the level becomes 1 and the text shows something from "+1 WOOD" to "+4 WOOD". Take ForestLevel 12. Today it behaves the same as 0. With the clamp it rolls like level 10, which means 15 to 39 wood.

@@ -33,6 +33,11 @@
 		Wood = PlayerPrefs.GetInt("Wood");
 		
 		ForestLevel = PlayerPrefs.GetInt("ForestLevel");
+		
+		// A missing key reads as 0, and levels past the last row of the haul table have no range
+		// of their own, so both are pulled into 1 to 10 before the haul is rolled.
+		if (ForestLevel < 1) ForestLevel = 1;
+		if (ForestLevel > 10) ForestLevel = 10;
 	}
 	
 	public void Update()
@@ -42,9 +47,8 @@
 		// reaches 0. Timer then drops to -1 and never equals 0 again, so the haul is rolled once.
 		if (Timer == 0)
 		{
-			// The upper bound is exclusive, so level 1 gives 1 to 4 and level 10 gives 15 to 39. A
-			// level outside 1 to 10, such as the 0 a missing key yields, leaves WoodPlus at its
-			// Inspector value.
+			// The upper bound is exclusive, so level 1 gives 1 to 4 and level 10 gives 15 to 39.
+			// Start keeps ForestLevel within 1 to 10, so one of these rows always sets WoodPlus.
 			if(ForestLevel == 1) WoodPlus = Random.Range(1, 5);
 			if(ForestLevel == 2) WoodPlus = Random.Range(2, 5);
 			if(ForestLevel == 3) WoodPlus = Random.Range(2, 8);
